Nothing in a motion configuration tells the user that two of its devices share a name. Looking a device up by name returns the first match, so a later device with the same name can never be reached that way, and the property grid shows only the number of devices. The label of the device list should also show each repeated name and how many devices carry it, and other screens should be able to ask the configuration for the repeated names. Configurations without repeats must keep today's label, and duplicates must still be accepted.

The configuration finds a device by name by returning the first one in list order whose Name equals the argument exactly. That is a sound rule as long as names are unique, but nothing around it says they have to be. When two devices are both called Stage, asking for Stage always gives the earlier one, and the later one is unreachable by name without any sign that something is off.

The place where a user would expect to notice this is the property grid. ManageBrowsableProps builds the label of the device list from the localized text for 3355, two spaces, and the device count in brackets. The count is the only fact about the list in that label, so a list with a clash and a list without one look identical when they have the same length.

Take three devices named Stage, Stage and Turntable. Under the present lines the label ends in "(3)", exactly as it would for three distinct names. With the new lines it ends in "(3: Stage x2)". The count stays in front, where it already is, and the clash follows it, so the user sees both the problem and the name to change.

A second example settles the format for several clashes. Devices named A, B, A, B, A give "(5)" today and "(5: A x3; B x2)" afterwards. Each repeated name appears once, in the order in which it first occurs in the list, which keeps the label stable from one refresh to the next. I separate the entries with a semicolon because a comma seems more likely to turn up inside a device name.

The obvious alternative is to refuse duplicates, for instance in the MotionDeviceColl setter. I do not want that. A saved configuration may already contain repeated names, and it has to keep loading and saving as it does now. The setter also sees only whole-list replacement, so a device added to the existing collection or renamed later would slip past it. Reporting the condition covers all of those routes, because it looks at the list as it stands when the label is built.

Changing the lookup itself is the other candidate. It could return nothing on an ambiguous name, or return all matches, but either would alter what its callers get for names they pass today. The first-match rule stays, and I only extend its comment to say that later devices of the same name are not reachable through it and where the repeats can be asked for.

I also consider a separate warning line in the grid or a sentence such as "duplicate names". The labels here come from translation IDs, and a new phrase would need a new ID in the string tables, which is work outside this class. A name followed by "x2" needs no translation, so extending the existing label is the smaller step and reads the same in every language.

The rule for what counts as the same name has to match the lookup, otherwise the label would warn about clashes that do no harm or miss ones that do. The lookup is documented as exact and case-sensitive, so I compare with String.Equals on the two strings, which is ordinal. The list of names already reported uses the default string equality through Contains, which follows the same rule. Stage and stage therefore stay two different names and are not flagged.

Devices without a name need a decision. Two freshly created devices probably start out unnamed, and an entry with nothing before the "x2" would be unreadable. I leave null and empty names out of the report. For Stage, stage and two empty names the label ends in "(4)", the same as today. Testing with String.IsNullOrEmpty before anything else also means that a null Name cannot make the label fail, and the static String.Equals copes with a null on the other side while counting.

Other screens can use the same information, so the list of repeated names is a public method and the label is built on top of it. I make it a method and not a property on purpose: this object is shown in a property grid, and a public property might turn up there as an extra row without a translated name. It returns a new list on every call, so a caller can sort or change the result without touching the configuration.

The work splits into three small pieces: one method that finds the repeated names, one that counts the devices with a given name, and one that turns both into the text between the brackets. Counting rescans the list for each distinct name, which is quadratic in the worst case. A motion configuration probably holds a handful of devices, so a dictionary that also had to preserve first-seen order would buy nothing noticeable.

The label is still only as fresh as the last run of ManageBrowsableProps. That is already true of the count, and the comment on MotionDeviceColl says so; I widen that comment to cover the repeated names. The motion wizard calls ManageBrowsableProps on its configuration, so it picks up the richer label with no work of its own. Whether every screen that lets a user rename a device refreshes the label afterwards still has to be checked, but a stale label there would be no worse than a stale count.

Nothing is stored as part of this. The names are read from the devices when asked for, so neither the binary records nor the XML output gains or loses anything. The only new dependency is the generic collections namespace from the standard library, and the text is assembled with StringBuilder from System.Text, which the file already imports.

A test should pin the repeated names for an empty list, for all-distinct names, for one name used twice and for two interleaved names, checking content and order each time. It should fix the two exclusions, names that differ only in case and devices without a name. For the label it should assert that a list without repeats still ends in the bare count in brackets, and that Stage, Stage, Turntable ends in "(3: Stage x2)". One more check belongs with them: looking up Stage in that list must still return the first device.

@@ -5,9 +5,11 @@
  * model name, with the device's list index as the array rank. PropertyFromBytes reads those
  * records back and rebuilds the list by that rank and model name. ToXML writes a separate XML form
  * with one numbered Axis element per device. Copy and Clone fill the device list with each source
- * device's Clone result.
+ * device's Clone result. Device names are not forced to be unique. GetRepeatedDeviceNames reports
+ * the names that several devices share, and the grid label of the device list shows them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.ComponentModel;
@@ -113,8 +115,8 @@
         }
 
         /// <summary>
-        /// The setter replaces the whole list object. ManageBrowsableProps reads the new count the
-        /// next time it runs.
+        /// The setter replaces the whole list object. ManageBrowsableProps reads the new count and
+        /// any repeated device names the next time it runs.
         /// </summary>
         [GlobalizedCategory( "CAT1,3315" )]
         [DisplayName( "3355" )]
@@ -263,9 +265,10 @@
 
         public override void ManageBrowsableProps()
         {
-            // Builds the grid label from localized text plus the device count. For example, three
-            // devices give the text followed by two spaces and "(3)".
-            string motionDeviceCollectionName = LocStr.GetLocStr(3355) + "  (" + Convert.ToString(MotionDeviceColl.Count) + ")";
+            // Builds the grid label from localized text plus a summary of the device list. For
+            // example, three devices with different names give the text followed by two spaces and
+            // "(3)". If two of them are named Stage, the label ends in "(3: Stage x2)".
+            string motionDeviceCollectionName = LocStr.GetLocStr(3355) + "  (" + GetDeviceListSummary() + ")";
             GlobalizedPropertyDescriptor.SetPropertyDisplayName("MotionDeviceColl", motionDeviceCollectionName, ref instanceProperties);
 
             base.ManageBrowsableProps();
@@ -540,7 +543,8 @@
 
         /// <summary>
         /// Returns the first device in list order whose Name equals the argument exactly, using a
-        /// case-sensitive comparison, or null if no device matches.
+        /// case-sensitive comparison, or null if no device matches. Later devices with the same name
+        /// are never returned. GetRepeatedDeviceNames tells which names are affected.
         /// </summary>
         internal BaseMotionDevice GetMotionDeviceByName(String motionDeviceName)
         {
@@ -551,6 +555,76 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the names that more than one device carries. Each name appears once, in the order
+        /// in which it first occurs in the device list. Names are compared exactly and
+        /// case-sensitively, as in GetMotionDeviceByName, and devices without a name are left out.
+        /// </summary>
+        /// <returns>a new list, empty when no name is repeated</returns>
+        public List<String> GetRepeatedDeviceNames()
+        {
+            List<String> repeatedNames = new List<String>();
+
+            foreach (BaseMotionDevice motionDeviceObject in motionDeviceCollection)
+            {
+                String deviceName = motionDeviceObject.Name;
+
+                if (String.IsNullOrEmpty(deviceName))
+                    continue;
+
+                // The second and later devices of a repeated name find it already listed.
+                if (repeatedNames.Contains(deviceName))
+                    continue;
+
+                if (CountDevicesByName(deviceName) > 1)
+                    repeatedNames.Add(deviceName);
+            }
+
+            return repeatedNames;
+        }
+
+        /// <summary>
+        /// Counts the devices whose Name equals the argument exactly. The static String.Equals also
+        /// accepts devices whose Name is null.
+        /// </summary>
+        private Int32 CountDevicesByName(String motionDeviceName)
+        {
+            Int32 deviceCount = 0;
+
+            foreach (BaseMotionDevice motionDeviceObject in motionDeviceCollection)
+            {
+                if (String.Equals(motionDeviceObject.Name, motionDeviceName))
+                    deviceCount++;
+            }
+
+            return deviceCount;
+        }
+
+        /// <summary>
+        /// Builds the text between the brackets of the device list's grid label. It is the device
+        /// count alone when no name is repeated. Otherwise each repeated name follows with the
+        /// number of devices that carry it, for example "5: A x3; B x2".
+        /// </summary>
+        private String GetDeviceListSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append(Convert.ToString(motionDeviceCollection.Count));
+
+            // A colon sets the first name off from the count, semicolons separate the others.
+            String separator = ": ";
+            foreach (String deviceName in GetRepeatedDeviceNames())
+            {
+                summary.Append(separator);
+                summary.Append(deviceName);
+                summary.Append(" x");
+                summary.Append(Convert.ToString(CountDevicesByName(deviceName)));
+
+                separator = "; ";
+            }
+
+            return summary.ToString();
         }
 
         /// <summary>
